When a scene keeps throwing, Update and Draw each record the failure on every frame, and each record checks the log folder and opens, appends to and closes error.log. The game is meant to carry on after a failing frame, yet this disk work inside the frame loop slows it down just when it is already in trouble. Repeated frame failures should touch the file only about once a second. Every error must still be recorded, in order, with the first written immediately. Later ones may arrive about a second late. LogError must keep writing immediately for its callers.

Update and Draw both catch whatever the scene throws, pass a message to LogError and let the loop go on. That suits a single bad frame. The trouble is that a scene in a broken state rarely fails once: the same exception tends to come back on the next tick and the one after. From then on the catch blocks are part of the frame loop, and whatever LogError costs is paid at frame rate.

What it costs is plain from its body. Each call runs ContentLoader.EnsureDirectory on the replays folder, builds a StreamWriter on error.log in append mode, writes one entry and disposes the writer, which flushes and closes the file. It also captures System.Environment.StackTrace. All of it happens synchronously on the thread that is running Update or Draw. If the game uses a fixed time step, which it probably does by default, slow updates also make the framework run extra ones to catch up, and each of those fails and writes too.

Take a scene whose Tick and Render both throw, at 60 updates and 60 draws a second. Under the present lines ten seconds of that is 1200 calls to LogError, so 1200 directory checks and 1200 open and close cycles. With frame errors collected and written at most once every 1000 milliseconds, the same ten seconds still yields 1200 entries, but the file is opened roughly ten or eleven times. The entries themselves are not thinned out.

The approach is therefore to separate recording an error from writing it. Entries go into a StringBuilder, formatted as they are today: message, new line, stack, new line. Frame errors go through a private LogFrameError, which adds the entry and then writes only if the Stopwatch has never started or has reached the interval. The first failure of a run thus reaches the disk immediately, which matters because it is usually the one that explains the rest.

The obvious alternative is to keep one StreamWriter open for the life of the game. I prefer not to. A handle held open for writing makes it harder for anything else to open error.log, and other code in the program may well append to the same file. Opening, writing a batch and closing leaves the file free between writes, just as it is now, and leaves no writer to dispose later.

Another option is to drop repeats or write a counter in their place. That would be cheaper still, but it changes what the log contains, and somebody reading it may rely on seeing how long a failure lasted. Reusing a stored stack string has a similar flaw, since the stack can differ depending on how the framework reached Update. So the stack capture stays as a cost per failure, and only the file work is reduced. One detail of the text does shift: the captured trace for a frame error names LogFrameError where it used to name LogError.

Collected entries need a way out when the failures stop. Suppose Update fails at time zero and Draw fails five milliseconds later in the same frame, and every later frame is healthy. Today both entries are in the file straight away. In the new form the Update entry is written immediately and the Draw entry waits. If only LogFrameError could trigger a write, that second entry would sit in memory until another error came along. So Update begins by calling WriteDueErrors, and the first update after the 1000 milliseconds have passed puts it on disk. On a healthy frame that call is an uncontended lock, a Stopwatch check and a length check, which is negligible.

Shutdown is the other way out. UnloadContent writes whatever is waiting before it unloads the content, since the framework probably calls it on a normal exit. A process that is killed outright can lose up to about the last second of repeated frame errors. I accept that, because the first error of the run is already in the file. It is the one real concession in this design, and the reason the interval is a second and not something longer.

LogError is public, and it must keep its promise that the entry is in the file when it returns. It adds its entry behind anything waiting and writes the lot in a single open. That preserves order: a frame error that happened earlier appears earlier, even if it was still held. It also restarts the Stopwatch, so a frame error within a second of a direct LogError call waits its turn like any other.

Shared state brings a threading question that the present method, having none, does not raise. Whether anything calls LogError away from the game thread still has to be checked. I lock on the buffer regardless: the cost is trivial, and a corrupted StringBuilder would be a poor trade for faster logging. WritePendingErrors expects its caller to hold that lock, and its comment says so.

I also want failures to write to behave as they do now. Today, if the file cannot be opened, the exception leaves the catch block and escapes Update or Draw. WriteDueErrors is called ahead of the try in Update, so a failed write there escapes as well instead of being recorded as a scene error. The buffer is cleared before the file is opened, so the failed text is not tried again during shutdown; the entry in hand is lost in that case today as well.

A test should pin down four things. A single failing frame leaves its entry in error.log by the time the frame ends. Many failures in quick succession all appear, in order, once the interval has passed and another update has run, or after the content is unloaded. A LogError call made while frame errors are waiting leaves those errors first and its own entry last, on disk when it returns. Finally, a healthy update with nothing waiting does not create the file. The fixture already builds a MainGame and calls RunOneFrame, so it is a natural base for these.

@@ -3,10 +3,13 @@
  * The constructor loads settings and chooses multisampling. LoadContent sets the back-buffer size
  * and full-screen mode, applies them, and only then initialises the renderer, audio, font and
  * scenes, which need the configured device. Exceptions caught in the constructor, LoadContent,
- * Update and Draw are appended to error.log through LogError. Loading errors also request exit,
- * while frame errors are logged and the next frame runs as normal.
+ * Update and Draw are appended to error.log. Loading errors are written at once through LogError
+ * and also request exit. Frame errors go through LogFrameError, which groups the writes when
+ * frames keep failing, and the next frame runs as normal.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,21 @@
     /// Set elsewhere to end the game; it is checked at the start of each Update.
     /// </summary>
     public bool ExitRequested;
+
+    /// <summary>
+    /// Shortest time in milliseconds between two writes to error.log caused by frame errors.
+    /// </summary>
+    private const long ErrorWriteInterval = 1000;
+
+    /// <summary>
+    /// Formatted entries not yet in error.log. Also the lock for all access to the log state.
+    /// </summary>
+    private readonly StringBuilder pendingErrors = new StringBuilder();
+
+    /// <summary>
+    /// Time since the last write to error.log; not running until the first write.
+    /// </summary>
+    private readonly Stopwatch sinceErrorWrite = new Stopwatch();
 
     public MainGame()
     {
@@ -197,11 +215,18 @@
 
     protected override void UnloadContent()
     {
+        // Frame errors still waiting for the interval would otherwise be lost on exit.
+        lock (pendingErrors)
+        {
+            WritePendingErrors();
+        }
         this.Content.Unload();
     }
 
     protected override void Update(GameTime gameTime)
     {
+        // Writes frame errors held back earlier, even if no further frame fails.
+        WriteDueErrors();
         // Exit only requests that the game stop; this frame's tick below still runs.
         if (ExitRequested)
         {
@@ -216,7 +241,7 @@
         {
             // The exception is swallowed after logging, so one failing frame does not stop the
             // loop; Draw handles errors the same way.
-            LogError("error in update game jt: " + Environment.NewLine + ex.Message + Environment.NewLine);
+            LogFrameError("error in update game jt: " + Environment.NewLine + ex.Message + Environment.NewLine);
         }
     }
 
@@ -229,21 +254,68 @@
         }
         catch (Exception ex)
         {
-            LogError("error in draw game jt: " + Environment.NewLine + ex.Message + Environment.NewLine);
-        }
-    }
-
-    /// <summary>
-    /// Appends to error.log inside ReplaysFolder, creating the folder first. The stack written is
-    /// Environment.StackTrace, which is the stack of this call rather than the exception's. The
-    /// path is a plain concatenation, so ReplaysFolder must end with a directory separator.
+            LogFrameError("error in draw game jt: " + Environment.NewLine + ex.Message + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Appends to error.log at once, behind any frame errors still waiting, so the log keeps the
+    /// order in which errors happened. The stack written is Environment.StackTrace, which is the
+    /// stack of this call rather than the exception's.
     /// </summary>
     public void LogError(String message)
     {
+        lock (pendingErrors)
+        {
+            pendingErrors.AppendLine(message + System.Environment.NewLine + System.Environment.StackTrace);
+            WritePendingErrors();
+        }
+    }
+
+    /// <summary>
+    /// Records an error from Update or Draw in the same format as LogError. It is written at once
+    /// unless the log was written within ErrorWriteInterval; then it waits for WriteDueErrors, so
+    /// a scene that fails on every frame does not open the file on every frame.
+    /// </summary>
+    private void LogFrameError(String message)
+    {
+        lock (pendingErrors)
+        {
+            pendingErrors.AppendLine(message + System.Environment.NewLine + System.Environment.StackTrace);
+            WriteDueErrors();
+        }
+    }
+
+    private void WriteDueErrors()
+    {
+        lock (pendingErrors)
+        {
+            if (!sinceErrorWrite.IsRunning || sinceErrorWrite.ElapsedMilliseconds >= ErrorWriteInterval)
+            {
+                WritePendingErrors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends all waiting entries to error.log inside ReplaysFolder, creating the folder first.
+    /// The caller holds the lock on pendingErrors. The path is a plain concatenation, so
+    /// ReplaysFolder must end with a directory separator.
+    /// </summary>
+    private void WritePendingErrors()
+    {
+        if (pendingErrors.Length == 0)
+        {
+            return;
+        }
+        // Cleared before the write, so text that cannot be written is not tried again.
+        String text = pendingErrors.ToString();
+        pendingErrors.Clear();
+        sinceErrorWrite.Restart();
         ContentLoader.EnsureDirectory(ContentLoader.ReplaysFolder);
         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(ContentLoader.ReplaysFolder + "error.log", true))
         {
-            writer.WriteLine(message + System.Environment.NewLine + System.Environment.StackTrace);
+            writer.Write(text);
         }
     }
 }
